A DLWandBodenTyp object whose fields have been changed but not saved cannot be set back to what the database holds. The only way to get the stored values is to call Select, which returns new objects, while everyone holding the edited object keeps the abandoned values. Please give the class a public WerteNeuLaden() that puts the stored values for its DBID back into the same object and returns true. If there is no stored record with that DBID, it should return false and leave the object untouched. Select must keep returning what it returns today.

The class holds its values in public fields, and whoever has an object writes straight into them. DOWla.cs does this: its setters assign to mDLOWandBodenTyp.TempI and mDLOWandBodenTyp.WärmekapazitätAussen directly. From that moment the object no longer matches its database row, and nothing in it remembers the previous value. If the user then gives up on the change, the object has no way back by itself.

What exists today is Select. It creates a new DLWandBodenTyp for each reader row, assigns twenty-one members from the reader and adds the object to a list. That gives correct stored values, but in different objects. A holder of the edited object would have to search the new array for the matching DBID and then either swap its reference or move every field across by hand. Any other holder of the old reference would still see the abandoned values.

A concrete case shows the gap. Say a row has DBID 7 and Alphaa 25, and somebody sets Alphaa to 30 on the object in hand. Calling Select now yields a second object with DBID 7 and Alphaa 25, while the first one still says 30. With the new method, WerteNeuLaden on the first object reads the row, puts Alphaa back to 25 and returns true. The reference does not change, so every holder sees 25.

The knowledge of which reader column belongs to which field sits inside the loop of Select, written against the local lParTyp. A reload needs exactly the same list. I don't want a second copy of it, because the names are not even uniform: WaBoTypID is read from WaBoTypIDMitNull, and WärmekapazitätInnen from WaermekapazitaetInnen. Two such lists would drift apart the first time a column is added, and the reload would then silently leave one field at its edited value.

So I turn the assignments into a private instance method, LeseZeile, which takes the reader and fills the object it is called on. Select still creates the object, calls LeseZeile on it and adds it to the list. The assignments keep their order and their sources, the loop condition stays the same, and the reader is still closed after the loop. For a caller of Select, such as the loop over its result in Projekt.cs, nothing changes.

The obvious alternative is to build the reload on Select itself: fetch the array, find the entry with the same DBID and take over its values. That looks shorter, but it needs a field by field transfer from one object to another, which is precisely the second list I want to avoid. It also builds an object for every row only to throw nearly all of them away. Reading the row directly into the existing object is simpler.

Another option would be to remember the loaded values in the object and restore them from memory. That saves a database read, but it doubles the fields and has to be kept right after each insert and each update. It would also restore what was loaded once, not what is stored now. The request is about the stored values, so the database is the right source.

For the query I use WandBodenTyp_S, the same command Select uses. It takes no id, so the method goes through the rows until lSReader.ID equals the DBID of the object. A command that fetches a single row would be neater, but I'd have to assume one exists in Befehle, and I don't want to rest on that. These are type records of one project, so the table is probably small, and a reload is an occasional user action, not something done in a tight loop.

Because the search stops at the first match, the method leaves the loop before the reader is exhausted. An open reader left behind could get in the way of later commands on the same connection, so closing it goes into a finally block. That covers the early return, the case where no row matches and an exception while reading. I leave the close in Select where it is, since the request asks for nothing different there.

The case without a matching row matters more than it may seem. SchattenDBEin.cs builds objects through neuDLO with ids such as int.MaxValue - 1 and sets values like Alphaa 6 on them. Such an object presumably has no row in the table. WerteNeuLaden then runs through all rows, assigns nothing and returns false, and Alphaa is still 6. The same holds for an object whose record has been deleted, and for a new one that was never inserted, as long as its DBID matches no row. An exception would be too harsh here, because for these objects a missing row is a normal state.

There is a useful side effect for objects that neuDLO produces. They carry only a DBID and otherwise the declared defaults, for example TempA -8. If the id belongs to a stored record whose TempA is -12, a call to WerteNeuLaden brings TempA to -12 and fills the rest as well. I mention this in the comment on neuDLO, since it otherwise reads as if the defaults were final. For the same reason the comment on the starting values has to name LeseZeile, because the assignments no longer stand in Select.

The insert deserves a look too. It reads the new id through WandBodenTyp_L immediately after writing and stores it in DBID. The reload relies on that: with a stale id it would find no row, or worse, a different record and take over that one's values. The code already does the right thing, so I only add the dependency to the comment there, so that nobody later treats the read-back as optional.

Two limits remain. If a reader property throws in the middle of a row, the fields assigned before it already hold stored values while the later ones still hold the edited ones. The exception reaches the caller, who should treat the object as not reloaded. Also, the list in Select goes through SchattenDB afterwards, and the reload does not. If SchattenDB adjusts the values of stored records and not only adds its own objects, a reloaded object would lack that adjustment. I think it only adds objects, but that still has to be checked.

A test should insert a record, change every field, Kbz and Bez included, call WerteNeuLaden and compare each field with what was inserted. Changing all of them is the point, because a forgotten assignment shows up only in its own field. A second test should take an object with an id that is not stored, expect false and find all its values as they were. A third should check that Select returns the same values in the same order as before, and that another command still runs after a reload that matched the first of several rows.

@@ -3,7 +3,9 @@
  * through the project's Befehle object. The base class's template methods insert, update or delete
  * the record, and the insert reads the new DBID back right after writing. Select builds one object
  * per reader row, hands the list to SchattenDB together with a factory for id-only objects, and
- * returns the list as an array. IDLOrder moves a record one step in its order.
+ * returns the list as an array. WerteNeuLaden reads the stored row of one existing object again
+ * and so drops its unsaved changes. Both fill their objects through LeseZeile, the only place that
+ * maps reader columns to fields. IDLOrder moves a record one step in its order.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -12,7 +14,8 @@
     public class DLWandBodenTyp : DLabstract, IDLOrder {
         /// <summary>
         /// These are the starting values for a new object and for one made by DLOConstructor.
-        /// Select overwrites every one of these fields from its reader row.
+        /// LeseZeile overwrites every one of these fields from a reader row, both for Select and
+        /// for WerteNeuLaden.
         /// </summary>
         public float Alphaa = 25;
         public float Alphai = 8;
@@ -36,6 +39,31 @@
         public int WaBoTypID = 0;
 
         public DLWandBodenTyp(UserDbProj pUserDbProj):base(pUserDbProj){}
+
+        /// <summary>
+        /// Sets this object back to the values stored for its DBID and drops every change that has
+        /// not been saved. The object itself stays the same, so everyone holding it sees the
+        /// stored values.
+        /// Returns false and leaves all fields as they are if no row has this DBID, for example
+        /// after a delete or for an object that exists only through SchattenDB.
+        /// </summary>
+        public bool WerteNeuLaden()
+        {
+            Befehle.WandBodenTyp_SReader lSReader = this.mUserDbProj.Con.WandBodenTyp_S();
+            try {
+                while(lSReader.Read()) {
+                    if(lSReader.ID == this.DBID) {
+                        this.LeseZeile(lSReader);
+                        return true;
+                    }
+                }
+            }
+            finally {
+                // The search stops at the first match, so the reader is closed on every way out.
+                lSReader.Close();
+            }
+            return false;
+        }
 		
         #region IDLOrder-Mitglieder
         /// <summary>
@@ -64,7 +92,8 @@
                     this.Alphai,this.Alphaa	,this.RelFeuchteI,this.RelFeuchteA,this.TempI,this.TempA,this.UWert,
                     this.TypID, this.UErdreichEN13370Rechnen, this.UErdreichEN13370, this.Bodenflaeche, this.BodenUmfangP, this.WandstaerkeW, this.TiefeImErdreichZ,this.LeitfaehigkeitErdreich,  this.WärmekapazitätAussen, this.WärmekapazitätInnen);
             // This runs right after the insert so the object carries the id of the row just
-            // written. Without it, DBID would keep its earlier value.
+            // written. Without it, DBID would keep its earlier value and WerteNeuLaden would miss
+            // the new row or read a different one.
             this.DBID = (int)this.mUserDbProj.Con.WandBodenTyp_L().Scalar();
         }
 
@@ -86,27 +115,7 @@
             Befehle.WandBodenTyp_SReader lSReader = pUserDbProj.Con.WandBodenTyp_S();
             while(lSReader.Read()) {
                 DLWandBodenTyp lParTyp = new DLWandBodenTyp(pUserDbProj);
-                lParTyp.DBID = lSReader.ID;
-                lParTyp.Kbz = lSReader.Kbz;
-                lParTyp.Bez = lSReader.Bez;
-                lParTyp.Alphai = lSReader.Alphai;
-                lParTyp.Alphaa = lSReader.Alphaa;
-                lParTyp.RelFeuchteI = lSReader.RelFeuchteI;
-                lParTyp.RelFeuchteA = lSReader.RelFeuchteA;
-                lParTyp.TempI = lSReader.TempI;
-                lParTyp.TempA = lSReader.TempA;
-                lParTyp.UWert = lSReader.UWert;
-                lParTyp.UErdreichEN13370Rechnen = lSReader.UErdreichEN13370Rechnen;
-                lParTyp.UErdreichEN13370 = lSReader.UErdreichEN13370;
-                lParTyp.BodenUmfangP = lSReader.BodenUmfangP;
-                lParTyp.Bodenflaeche = lSReader.Bodenflaeche;
-                lParTyp.TiefeImErdreichZ = lSReader.TiefeImErdreichZ;
-                lParTyp.WandstaerkeW = lSReader.WandstaerkeW;
-                lParTyp.LeitfaehigkeitErdreich = lSReader.LeitfaehigkeitErdreich;
-                lParTyp.TypID = lSReader.TypID;
-                lParTyp.WaBoTypID = lSReader.WaBoTypIDMitNull;
-                lParTyp.WärmekapazitätAussen = lSReader.WaermekapazitaetAussen;
-                lParTyp.WärmekapazitätInnen = lSReader.WaermekapazitaetInnen;
+                lParTyp.LeseZeile(lSReader);
                 lArrayList.Add(lParTyp);
             }
             lSReader.Close();
@@ -120,6 +129,34 @@
             return (DLWandBodenTyp[])lArrayList.ToArray(typeof(DLWandBodenTyp));
         }
 
+        /// <summary>
+        /// Takes over all values of the row the reader stands on, including the DBID. The caller
+        /// moves the reader and closes it.
+        /// </summary>
+        private void LeseZeile(Befehle.WandBodenTyp_SReader pSReader) {
+            this.DBID = pSReader.ID;
+            this.Kbz = pSReader.Kbz;
+            this.Bez = pSReader.Bez;
+            this.Alphai = pSReader.Alphai;
+            this.Alphaa = pSReader.Alphaa;
+            this.RelFeuchteI = pSReader.RelFeuchteI;
+            this.RelFeuchteA = pSReader.RelFeuchteA;
+            this.TempI = pSReader.TempI;
+            this.TempA = pSReader.TempA;
+            this.UWert = pSReader.UWert;
+            this.UErdreichEN13370Rechnen = pSReader.UErdreichEN13370Rechnen;
+            this.UErdreichEN13370 = pSReader.UErdreichEN13370;
+            this.BodenUmfangP = pSReader.BodenUmfangP;
+            this.Bodenflaeche = pSReader.Bodenflaeche;
+            this.TiefeImErdreichZ = pSReader.TiefeImErdreichZ;
+            this.WandstaerkeW = pSReader.WandstaerkeW;
+            this.LeitfaehigkeitErdreich = pSReader.LeitfaehigkeitErdreich;
+            this.TypID = pSReader.TypID;
+            this.WaBoTypID = pSReader.WaBoTypIDMitNull;
+            this.WärmekapazitätAussen = pSReader.WaermekapazitaetAussen;
+            this.WärmekapazitätInnen = pSReader.WaermekapazitaetInnen;
+        }
+
         private class DLOConstructor : IDLOConstructor {
             private UserDbProj mUserDbProj;
             
@@ -128,7 +165,8 @@
             }
             /// <summary>
             /// Produces an object with only DBID set. Every other field keeps its declared default,
-            /// for example TempA -8 and LeitfaehigkeitErdreich 2.
+            /// for example TempA -8 and LeitfaehigkeitErdreich 2. If the DBID belongs to a stored
+            /// record, WerteNeuLaden replaces these defaults with the stored values.
             /// </summary>
             public DLabstract neuDLO(int DBID) {
                 DLWandBodenTyp lDLO = new DLWandBodenTyp(this.mUserDbProj);
